The random integer helpers handle bad arguments poorly. A negative weight is added into the total like any other, so it distorts the odds and can make a weighted pick return 0 even when 0 is not among the values. A reversed range, or fewer weights than values, fails only with a bare index error that says nothing about the mistake.

A negative weight should count as 0 in both weighted overloads. The other two mistakes should fail at once with a message that states the problem, still as ArgumentOutOfRangeException. Valid arguments, surplus weights and an all-zero total should behave as they do today.

The weighted pick in the array overload copies both inputs, shuffles them in step, sums the weights, draws a number from 0 up to the total, and walks a running sum until the draw falls below it. That is sound as long as no weight is negative. Nothing checks this, and a negative entry lowers both the total and the running sum, so the walk no longer gives each value a slice of its own.

The clearest case is values {7, 8} with weights {-1, 1}. The total is 0, so the draw is 0. If the shuffle puts 8 first, the running sum is 1 and 8 comes back. If it puts 7 first, the sum goes to -1 and then to 0, the test 0 < 0 fails, and the method falls through to return 0. Half the time the caller gets a number that is not in its list, and which half depends only on the shuffle.

That matters because BossBehaviour and SubSummonerBehaviour pass minion indexes with spawn weights and take the result as an index. A stray 0 there probably spawns a minion that was never a candidate, with no exception to point at the bad weight. The silent case is therefore worse than the two that already throw.

Too few weights do throw today, but clumsily. Each round of the shuffle reads weight[index] for an index chosen from the value list and then shrinks both lists, so with values {7, 8} and a single weight, some round always reads past the end. The exception complains about an index inside the helper, after one or more random numbers have been consumed, and never says that the two inputs disagree in length.

The range overload has the same flaw in a smaller form. For (4, 2) the count is 2 - 4 + 1, which is -1, so the list stays empty, and the documented outcome is that indexing it throws ArgumentOutOfRangeException. The type is reasonable but the message is about a list the caller has never heard of. I keep the type and raise it at the top with both bounds in the text. The comparison is strict, so equal bounds such as (3, 3) still pass, as do the (0, 2) and (0, 1) that MinionSpawner uses.

For negative weights I choose to count them as 0 instead of throwing. A weight below zero has only one sensible reading, which is that the value should not come up, and a weight of 0 already says exactly that: it adds nothing to the running sum, so the draw cannot land on it. Throwing would also turn a fight that currently limps along on a badly tuned number into one that breaks, which seems too harsh for a balancing slip.

Missing weights are different, because there is no safe guess. Treating an absent weight as 0 would quietly remove a value from play, and treating it as 1 would invent odds. The call fails already, so failing sooner with both counts in the message takes nothing away from anyone. I keep ArgumentOutOfRangeException here too, so any code that happens to catch it continues to do so.

The rule belongs in one place. The array overload carries the full algorithm in its own body, while the list overload is documented as the same weighted pick, so correcting each separately invites them to drift apart. I let the array overload wrap its arguments in lists and call the list version, which takes its weights from a small private helper, UsableWeights. The price is one extra copy of two short lists per call. Before relying on this I should confirm that the rest of the list overload makes the same draws in the same order, which its summary suggests.

UsableWeights copies the incoming weights before anything else, so the caller's list is never written to. This matters because spawn weights are probably long-lived fields on a behaviour, and clamping them in place would be a nasty side effect. Copying first also means a null weight list still fails in the List constructor, just as the present copy does. The value list is still copied before the helper is called, so a null there is met first, as now.

With the new lines, {7, 8} and {-1, 1} become weights {0, 1}. The total is 1 and the draw is 0. With 7 first, the running sum stays at 0, is not above the draw, and moves on to 8; with 8 first it returns at once. Either way the answer is 8. For the documented example, {7, 8} with {1, 3}, the helper hands back the weights unchanged, so 8 should still win three times in four.

Two neighbouring behaviours I leave alone deliberately. Surplus weights are harmless, because the shuffle only ever picks positions that exist in the value list, so the length check rejects only a shorter weight list. An all-zero total returns 0 by documented contract, and somebody may depend on it. One consequence deserves a mention in review: when every weight is zero or negative, the result is that same 0. The summaries have to say all this, since the present ones describe the weight length only as a requirement and explain the reversed range through an empty list.

Tests should pin results that do not hinge on luck. Many repeated calls with {7, 8} and {-1, 1} must give only 8 through both overloads, and the caller's weights must still read {-1, 1} afterwards. Two values with one weight must throw ArgumentOutOfRangeException naming _weight, and (4, 2) must throw the same type naming _max. Two values with three weights must still return one of the values, weights {0, 0} must still return 0, and (3, 3) must return 3.

@@ -22,11 +22,16 @@
 
 	/// <summary>
 	/// Both bounds are inclusive: (2, 4) builds {2, 3, 4}, shuffles it, then picks one entry
-	/// uniformly. If _max &lt; _min the list is empty and indexing it throws
-	/// ArgumentOutOfRangeException.
+	/// uniformly. Throws ArgumentOutOfRangeException if _max &lt; _min.
 	/// </summary>
 	public static int RandomInt(int _min, int _max)
 	{
+		if(_max < _min)
+		{
+			throw new System.ArgumentOutOfRangeException("_max",
+				"_max (" + _max + ") must not be below _min (" + _min + ").");
+		}
+
 		List<int> intList = new List<int>();
 		for(int countX = 0; countX < _max - _min + 1; countX ++)
 		{
@@ -47,13 +52,22 @@
 
 	/// <summary>
 	/// Weighted pick over a shuffled copy; the shuffle does not change the odds. With values {7, 8}
-	/// and weights {1, 3}, result is 0..3 and 8 wins three times in four. _weight must be at least
-	/// as long as _intList. A total weight of 0 returns 0.
+	/// and weights {1, 3}, result is 0..3 and 8 wins three times in four. A negative weight counts
+	/// as 0, so its value is never drawn. Throws ArgumentOutOfRangeException if _weight is shorter
+	/// than _intList; surplus weights are ignored. A total weight of 0 returns 0.
 	/// </summary>
 	public static int RandomInt(int[] _intList, int[] _weight)
 	{
+		return RandomInt(new List<int>(_intList), new List<int>(_weight));
+	}
+
+	/// <summary>
+	/// Same weighted pick as the array overload, taking lists; the inputs are copied, not modified.
+	/// </summary>
+	public static int RandomInt(List<int> _intList, List<int> _weight)
+	{
 		List<int> intList = new List<int>(_intList);
-		List<int> weight = new List<int>(_weight);
+		List<int> weight = UsableWeights(_weight, intList.Count);
 
 		List<int> tempIntList = new List<int>();
 		List<int> tempWeight = new List<int>();
@@ -90,45 +104,28 @@
 	}
 
 	/// <summary>
-	/// Same weighted pick as the array overload, taking lists; the inputs are copied, not modified.
-	/// </summary>
-	public static int RandomInt(List<int> _intList, List<int> _weight)
-	{
-		List<int> intList = new List<int>(_intList);
-		List<int> weight = new List<int>(_weight);
-
-		List<int> tempIntList = new List<int>();
-		List<int> tempWeight = new List<int>();
-
-		while(intList.Count > 0)
-		{
-			int index = Random.Range(0, intList.Count);
-			tempIntList.Add(intList[index]);
-			tempWeight.Add(weight[index]);
-			intList.RemoveAt(index);
-			weight.RemoveAt(index);
-		}
-
-		int totalWeight = 0;
-		foreach(int _weigh in tempWeight)
-		{
-			totalWeight += _weigh;
-		}
-
-		int result = Random.Range(0, totalWeight);
-		int countWeight = 0;
-
-		for(int countX = 0 ; countX < tempIntList.Count; countX ++)
-		{
-			countWeight += tempWeight[countX];
-			if(result < countWeight)
+	/// Returns a copy of _weight with every negative entry replaced by 0. Throws
+	/// ArgumentOutOfRangeException if there are fewer weights than _valueCount.
+	/// </summary>
+	private static List<int> UsableWeights(List<int> _weight, int _valueCount)
+	{
+		List<int> usableWeight = new List<int>(_weight);
+
+		if(usableWeight.Count < _valueCount)
+		{
+			throw new System.ArgumentOutOfRangeException("_weight",
+				"Got " + usableWeight.Count + " weights for " + _valueCount + " values.");
+		}
+
+		for(int countX = 0; countX < usableWeight.Count; countX ++)
+		{
+			if(usableWeight[countX] < 0)
 			{
-				return tempIntList[countX];
+				usableWeight[countX] = 0;
 			}
-
-		}
-
-		return 0;
+		}
+
+		return usableWeight;
 	}
 
 	/// <summary>
